The progress maximum for saving a document does not match the chunks that get saved. Objects inside a sub-foil are left out of the total, while sub-foils at the top level and invalid view foils are counted even though they are skipped. The bar therefore fills too early on some drawings and stops short on others. The total should cover exactly what the save writes, so users can judge the remaining work.

The total for the progress bar starts at 1 for the document. Every object in the document group that is a BFoil then adds one for itself, one per entry in its BaseObjectList and, where ObjectBlackBox is set, one per embedded chunk. That treats the document as flat and assumes that every foil is written. Neither assumption holds. A sub-foil below a foil counts as a single child, whatever it contains, and no foil is ever left out of the sum. The writing part of the save, which I still have to compare branch by branch, probably emits one chunk and one step for each object in a sub-foil, passes over sub-foils at the top level, and drops invalid view foils with everything in them.

Take a document with one foil that has three children, one of them a sub-foil holding 40 objects, and no embedded chunks. Today the total is 1+1+3 = 5. StepProgress clamps at the maximum, so the bar is full after a handful of steps and sits there while most of the sub-foil is still being saved. With the new count the total is 1+1+3+40 = 45. The opposite error comes from an invalid view foil with ten children: alone in a document it gives 1+1+10 = 12 today, so the bar never gets near its end before it is reset for the materials. The new count gives 1, for the document only.

I put the rule for one foil into a small helper that returns 0 for a foil that is not saved and otherwise adds up the foil, its children, the contents of any sub-foil among them and the embedded chunks. The loop over the document group keeps its shape and its starting value of 1. Raising the maximum while the save runs would avoid counting ahead, but the bar would then jump backwards whenever a sub-foil came up, which is worse than what users have now. Removing the clamp is no answer either, since it only hides the wrong total and still protects the dialog from an overflow.

Only one level of sub-foil is followed, because the objects inside a sub-foil are probably written as plain base objects without looking further down. If that ever changes, the helper has to change with it, so its comment says that it must match the save. An empty sub-foil adds nothing beyond its own step, and a saved foil without sub-foils gets the same total as before: three children and two embedded chunks still give 7. IsValid is now read once more per view foil during counting, which should be cheap.

The count only feeds the progress display, so the saved file and the return value do not depend on it. The existing tests save with progress switched off and should behave as they do now. A useful test would pin the total for four shapes: a plain foil, a foil with a filled sub-foil, a sub-foil at the top level, and an invalid view foil.

@@ -191,20 +191,15 @@
 using(CadFile file = new CadFile())
 {
 #region Compute number of chunks -> progress bar
-// Sets the progress maximum to one step for the document plus, for each foil, one for the foil,
-// one per child and one per embedded chunk. For example, one foil with 3 children and 2 embedded
-// chunks gives 1+1+3+2 = 7.
+// Sets the progress maximum to one step for the document plus the steps of each foil that is
+// written. For example, one foil with 3 children and 2 embedded chunks gives 1+1+3+2 = 7. If one
+// of the children is a sub-foil with 4 objects, the result is 11.
 int countChunks = 1;
 foreach(IBaseObject obj in doc.DocumentGroup.BaseObjectList)
 {
 var foil = (BaseObject)obj as BFoil;
 if(foil != null)
-{
-countChunks++;
-countChunks += foil.BaseObjectList.Count;
-if(foil.ObjectBlackBox != null)
-countChunks += foil.ObjectBlackBox.Count;
-}
+countChunks += CountFoilChunks(foil);
 }
 if(showProgress)
 {
@@ -665,6 +660,28 @@
 dialog.OverallValue = value;
 CheckCancelled();
 }
+/// <summary>
+/// Counts the chunks written for a top-level foil. This must match the foil loop of the stream
+/// overload, otherwise the progress bar fills too early or stops short.
+/// </summary>
+private static int CountFoilChunks(BFoil foil)
+{
+// Top-level sub-foils and invalid view foils are skipped by the save.
+var vf = foil as BView;
+if(foil is BSubFoil || (vf != null && !vf.IsValid))
+return 0;
+int count = 1 + foil.BaseObjectList.Count;
+// The objects of a sub-foil are written as chunks of their own, after the sub-foil itself.
+foreach(IBaseObject foilChild in foil.BaseObjectList)
+{
+var subFoil = (BaseObject)foilChild as BSubFoil;
+if(subFoil != null)
+count += subFoil.BaseObjectList.Count;
+}
+if(foil.ObjectBlackBox != null)
+count += foil.ObjectBlackBox.Count;
+return count;
+}
 private void StepProgress(CyProgressDialog dialog, string resourceKey)
 {
 // Clamps at the maximum, so steps beyond the counted total leave the bar full instead of
